The hit-testing shapes repeat their geometry. The rectangle's distance calculation handles its left and right sides in two near-identical branches and uses a separate measuring mode for NaN coordinates. The check that a point lies within a slice's angular span is written out three times across the pie and donut slices. A correction to any of these rules has to be made in every copy, and a missed copy would make hit tests disagree. Please state each rule once. Every query must keep its current result, including points with a NaN coordinate and full-circle slices.

The rectangle's `Distance` does one simple job in a long way. It first turns a NaN coordinate into a `MeasureOption`, then branches on whether the point is left of the rectangle, right of it, or within its horizontal span. Inside the left and right branches it asks the same vertical questions again, and it passes the chosen corner to `PointDistance` together with the option.

The left and right branches differ only in which edge they name. Both test `pt.Y` against `rect.Top` and `rect.Bottom`, both build a corner, and both end with a check for `MeasureOption.Y`. That last check can never succeed. The option is `Y` only when `pt.X` is NaN, and a NaN `pt.X` fails both `pt.X < rect.Left` and `pt.X > rect.Right`, so neither branch is entered.

The measuring mode is also unnecessary for the corners. A corner is chosen only when both coordinates compare as outside the rectangle, so neither of them is NaN and the option is always `XY` at that point. The one-axis cases inside `PointDistance` are therefore never used by `Distance`. What remains is a gap along x, a gap along y, and a way to combine them.

I therefore express the rectangle distance as exactly that. A small private helper, `AxisGap`, takes a coordinate and the two ends of a span. It returns how far the coordinate lies outside the span, or 0 when it is inside. `Distance` calls it once per axis. A NaN coordinate fails both comparisons in the helper, so that axis contributes 0, which is what ignoring the axis means here. A point with both coordinates NaN gives 0 now and gives 0 afterwards.

Take a rectangle spanning 10 to 20 on both axes and the point (4, 2). Today the point enters the left branch, is above the top, and is measured against the corner (10, 10). The offsets are 6 and 8, so the result is 10. With the new lines the x gap is 6 and the y gap is 8, and the square root of 36 plus 64 is again 10. For the point (4, NaN), the present code skips both vertical tests and returns `rect.Left - pt.X`, which is 6. The new code gets gaps of 6 and 0 and returns 6.

When either gap is 0, I return the sum of the two gaps rather than going through the square root. The formula would normally give the same number, but the present code returns the plain difference for a point directly beside or above the rectangle. Squaring an extremely large gap could overflow to infinity where the plain difference does not. The short check keeps those results exactly as they are, and it also covers a point inside the rectangle, where both gaps are 0.

The order of the comparisons matters in one odd case. If a rectangle ever had its left edge greater than its right edge, a coordinate could be below the low end and above the high end at once. The present code tests the left edge before the right and the top before the bottom. `AxisGap` tests the low end first, so it settles such a case the same way.

The second repetition is in the slices. `PieSegment.Contains`, `PieSegment.Distance` and `DonutSegment.Contains` each convert the point's direction to degrees with `Math.Atan2`. Each then subtracts it from `_angle`, clamps the difference and compares its absolute value with `_sweep`, and each lets `_isFull` override the comparison. The comment in the pie version even refers to the donut test, which shows that the copies are meant to agree. Nothing makes them agree except careful copying.

I move that rule into one protected method on `PieSegment`, `IsWithinSweep`, which takes the offsets from the centre. Each caller already has `x` and `y` at hand, because it needs them for the squared distance. The three places then keep only what distinguishes them. The pie tests the outer radius, the donut tests the band between `_iradius2` and `_radius2`, and `Distance` measures beyond `_radius`.

I considered having the donut check its inner radius and then call the base `Contains`. That would be shorter still, but it computes the offsets and the squared distance twice, and it leaves the angular rule duplicated between the pie's own `Contains` and `Distance`. A separate angular test serves all three places. I also leave the radial comparisons where they are. The pie compares against `_radius2` for containment and subtracts `_radius` for distance, and merging those two fields could change results if they ever differ, which is a separate question from this cleanup.

For a slice with `_angle` 45 and `_sweep` 45, a point inside the radius at 30° gives a difference of 15, which is within 45, so it is a hit both before and after. A point at -30° gives a difference of 75 and is rejected both before and after. In `Distance`, the 30° direction beyond the outer radius still yields `Math.Sqrt(dist2) - _radius`, and the -30° direction still falls through to NaN.

Full slices take an early return in the new method, so the angle is no longer computed for them. Today it is computed and then ignored, because `_isFull` comes first in the condition. The answer is therefore unchanged. For a NaN point on a full slice, `Contains` is still false because the radial comparison fails, and the subtraction in `Distance` still produces NaN.

No caller has to change. The public methods keep their signatures, and `PieRenderer` goes on calling `seg.Distance(p)` and gets the same numbers. `PointDistance` is private to the rectangle class, so it can go without affecting anyone else. `MeasureOption` is declared elsewhere and probably has other users, so I leave it alone.

Tests for the rectangle should cover all nine positions around and inside it, then repeat the side positions with one coordinate NaN, and include a point with both NaN. For the slices, they should check a partial pie and a partial donut with the same angles at the same directions, including one exactly on the edge of the sweep, since the comparison is inclusive. A full slice and a donut point inside the inner radius complete the set. The expected values should be taken from the present behaviour, because the point of this work is that none of them move.

@@ -43,78 +43,31 @@
         }
 
         /// <summary>
-        /// MeasureOption.X or Y reduces the distance to the gap along one axis; XY gives the
-        /// straight-line distance.
-        /// </summary>
-        double PointDistance(_Point pt1, _Point pt2, MeasureOption option)
-        {
-            double dx = pt2.X - pt1.X, dy = pt2.Y - pt1.Y;
-            if (option == MeasureOption.X)
-                return Math.Abs(dx);
-            if (option == MeasureOption.Y)
-                return Math.Abs(dy);
+        /// Gap between a coordinate and the span low..high, or 0 within the span. A NaN coordinate
+        /// fails both comparisons, so an ignored axis contributes no gap.
+        /// </summary>
+        private static double AxisGap(double value, double low, double high)
+        {
+            if (value < low)
+                return low - value;
+            if (value > high)
+                return value - high;
+            return 0;
+        }
+
+        public double Distance(_Point pt)
+        {
+            var rect = _rect;
+            var dx = AxisGap(pt.X, rect.Left, rect.Right);
+            var dy = AxisGap(pt.Y, rect.Top, rect.Bottom);
+
+            // Beside, above or inside the rectangle at most one gap is non-zero.
+            if (dx == 0 || dy == 0)
+                return dx + dy;
+
+            // Otherwise the nearest point is a corner. For rect 10..20 by 10..20 and point (4, 2),
+            // the corner (10, 10) is 6 and 8 away, giving 10.
             return Math.Sqrt(dx * dx + dy * dy);
-        }
-
-        public double Distance(_Point pt)
-        {
-            // A NaN coordinate turns the measurement into a one-axis gap. Comparisons with NaN are
-            // false, so that coordinate never selects a corner or side branch below.
-            MeasureOption option = MeasureOption.XY;
-            if (double.IsNaN(pt.X))
-                option = MeasureOption.Y;
-            else if (double.IsNaN(pt.Y))
-                option = MeasureOption.X;
-
-            var rect = _rect;
-
-            // Left of the rectangle, the nearest point is a corner when the query point is above
-            // or below it, and the gap is horizontal when it is beside it. For rect 10..20 by
-            // 10..20 and point (4, 2), the corner (10, 10) is 6 and 8 away, giving 10.
-            if (pt.X < rect.Left)
-            {
-                if (pt.Y < rect.Top)
-                {
-                    return PointDistance(pt, new _Point(rect.Left, rect.Top), option);
-                }
-                if (pt.Y > rect.Bottom)
-                {
-                    return PointDistance(pt, new _Point(rect.Left, rect.Bottom), option);
-                }
-                if (option == MeasureOption.Y)
-                    return 0;
-                else
-                    return rect.Left - pt.X;
-            }
-            if (pt.X > rect.Right)
-            {
-                if (pt.Y < rect.Top)
-                {
-                    return PointDistance(pt, new _Point(rect.Right, rect.Top), option);
-                }
-                if (pt.Y > rect.Bottom)
-                {
-                    return PointDistance(pt, new _Point(rect.Right, rect.Bottom), option);
-                }
-                if (option == MeasureOption.Y)
-                    return 0;
-                else
-                    return pt.X - rect.Right;
-            }
-            // Here x lies within the rectangle's span, so a horizontal-only measure is 0 and the
-            // result is the vertical gap, or 0 inside.
-            if (option == MeasureOption.X)
-                return 0;
-
-            if (pt.Y < rect.Top)
-            {
-                return rect.Top - pt.Y;
-            }
-            if (pt.Y > rect.Bottom)
-            {
-                return pt.Y - rect.Bottom;
-            }
-            return 0;
         }
     }
 
@@ -257,19 +210,7 @@
             var x = pt.X - _center.X;
             var y = pt.Y - _center.Y;
             var dist2 = x * x + y * y;
-            if (dist2 <= _radius2)
-            {
-                var angle = Math.Atan2(y, x) * 180 / Math.PI;
-                // The difference is clamped after subtracting, as in the donut test.
-                var angle2 = MathUtils.ClampAngle(_angle - angle);
-                // A point at 30° with _angle 45 differs by 15°, within the 45° half-sweep, so it
-                // is inside.
-                if (_isFull || Math.Abs(angle2) <= _sweep)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return dist2 <= _radius2 && IsWithinSweep(x, y);
         }
 
         /// <summary>
@@ -285,13 +226,26 @@
             var x = pt.X - _center.X;
             var y = pt.Y - _center.Y;
             var dist2 = x * x + y * y;
+            if (IsWithinSweep(x, y))
+            {
+                return Math.Sqrt(dist2) - _radius;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether the offset (x, y) from the centre points into the slice's angular span,
+        /// whatever its length. A full slice accepts every direction.
+        /// </summary>
+        protected bool IsWithinSweep(double x, double y)
+        {
+            if (_isFull)
+                return true;
+
             var angle = Math.Atan2(y, x) * 180 / Math.PI;
-            var angle2 = MathUtils.ClampAngle(_angle - angle);
-            if (_isFull || Math.Abs(angle2) <= _sweep)
-            {
-                return Math.Sqrt(dist2) - _radius;
-            }
-            return double.NaN;
+            // The difference is clamped after subtracting. A point at 30° with _angle 45 differs by
+            // 15°, within a 45° half-sweep, so it is inside.
+            return Math.Abs(MathUtils.ClampAngle(_angle - angle)) <= _sweep;
         }
 
         public _Point Center
@@ -444,16 +398,7 @@
             var x = pt.X - _center.X;
             var y = pt.Y - _center.Y;
             var dist2 = x * x + y * y;
-            if (dist2 >= _iradius2 && dist2 <= _radius2)
-            {
-                var angle = Math.Atan2(y, x) * 180 / Math.PI;
-                var angle2 = MathUtils.ClampAngle(_angle - angle);
-                if (_isFull || Math.Abs(angle2) <= _sweep)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return dist2 >= _iradius2 && dist2 <= _radius2 && IsWithinSweep(x, y);
         }
 
         /// <summary>
